Reading a logging function type from text is looser than its description promises. A comma-separated list of kinds is taken as valid whenever its combined value happens to be a defined kind, so damaged input can silently turn into another kind. Names that differ only in upper and lower case are not told apart, even when the text matches one of them exactly.

Text should stand for exactly one kind, an exact spelling should win over a looser match, and every name we write out should read back as the same kind. Other spellings, aliases and plain numbers must keep working.

Parse and ParseNoException both rest on the private TryParse, which trims the text and hands it to Enum.TryParse with case ignored, then asks Enum.IsDefined whether the result is a known kind. The summary on Parse promises "the kind named by the text", in the singular. The framework call does more than that: it also reads comma-separated lists and joins the values of the members bit by bit. IsDefined cannot tell a joined value from a named one, because it only looks at the number that comes out.

A case that needs no knowledge of the numbers behind the enum is "Flow,Flow". Today both halves resolve to the same value, the join leaves it as it is, IsDefined agrees, and Parse returns a kind for text that is no name at all. The worse case is a list of two different kinds: if their values were 1 and 2 and some third kind had the value 3, the caller would get that third kind without any warning. With the new lines neither text is found in the name tables nor read as a number, so Parse throws LoggedDataException and ParseNoException gives Undefined.

The second weakness is the ignored case. The rest of the program uses both LoggingFunctionEnum.Flow and LoggingFunctionEnum.FLOW, so there are members whose names differ only in case. With case ignored, the framework takes the first member that fits, so "Flow" and "FLOW" always give the same answer. If the two are aliases of one value, that does no harm. If they have different values, one of them can never be read back from its own name. I have not settled which it is, and the enum still has to be checked, but the parser should be right either way.

This matters because names make a round trip. The channel properties code shows Description to the user and also calls ParseNoException on a description, so what ToString writes should come back as the same kind. At present ToString walks the enum's fields by reflection while TryParse relies on the framework's own rules, and nothing ties the two together.

I therefore let the class hold its names in tables filled once in a static constructor: one keyed by exact spelling, one that ignores case, and one from each kind to its first name. TryParse asks the exact table first and the looser one second. For "FLOW" with distinct values, the present lines give whichever member is met first; the new ones give FLOW itself. For "flow", which matches neither exactly, the looser table decides as before.

To keep that last answer unchanged, the order of filling matters. Enum.GetNames returns names ordered by value, which is also the order in which the framework searches, and the looser table keeps only the first entry for each spelling. So text with inexact case gets the kind it gets today. The first-name table is filled from GetFields instead, with the same binding flags that ToString uses now, because there the first field wins and an alias must not replace it.

A smaller remedy would be to reject any text with a comma and call Enum.TryParse twice, first with case respected and then without. That would cure the two symptoms, but it would leave parsing and naming on separate footings, and it would depend on spotting the one character that makes a list. Looking the whole text up as a name states the rule directly. It also spares ToString the reflection on each call, though that is a side benefit and not the reason.

Numbers need a deliberate decision. The present call accepts the number of a defined kind, although the summary does not say so. The HTT logger response code feeds a piece of split text into ParseNoException, and I can't rule out that a device or a stored file sends digits there, so refusing them would be risky. TryParseNumber keeps that route open: it first requires the whole text to be a single integer with at most a leading sign, and only then lets Enum.TryParse and IsDefined decide. A list such as "1,2" fails the integer check, so the loophole does not return through the digits. I mention numbers in the summary of Parse so that it is true.

The other edges keep their outcome. Null still returns false before anything is looked up. Empty text, which the gap fill configuration passes as its default when the attribute is missing, is in neither table and is not an integer, so Parse still throws with the same message. Surrounding blanks are still trimmed. A value with no defined name still falls back to m_eType.ToString(). The tables are only read once the static constructor has run, so simultaneous callers are safe, and being static they add nothing to the serialized form of an instance.

For callers, the visible difference is confined to lists and to exact spellings that have a twin in another case. The WINS file reader already catches LoggedDataException, so a refused list probably ends up in handling it has for unknown kinds, though I would confirm that the catch surrounds that particular call.

Tests should pin down the round trip first: for every defined value, Parse of ToString() gives that value, which covers Flow and FLOW whatever their numbers are. Next, "Flow,Flow" and "Flow, Pressure" must throw from Parse and give Undefined from ParseNoException. Finally, " pressure " must still give Pressure, the number of a defined kind must still give that kind, and the number of an undefined one must be refused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace DalleRex.CommonData
@@ -11,6 +13,36 @@
 	{
 		//----------------------------------------------------------------
 		private LoggingFunctionEnum m_eType;
+
+		// All names, aliases included, in their exact spelling
+		private static readonly Dictionary<string, LoggingFunctionEnum> s_dicExactNames = new Dictionary<string, LoggingFunctionEnum>(StringComparer.Ordinal);
+		// The same names with case ignored; of names that differ only in case, the one with the lowest value
+		private static readonly Dictionary<string, LoggingFunctionEnum> s_dicAnyCaseNames = new Dictionary<string, LoggingFunctionEnum>(StringComparer.OrdinalIgnoreCase);
+		// The first name of each kind
+		private static readonly Dictionary<LoggingFunctionEnum, string> s_dicFirstNames = new Dictionary<LoggingFunctionEnum, string>();
+
+		//----------------------------------------------------------------
+		static LoggingFunctionType()
+		{
+			// GetNames is ordered by value
+			foreach (string sName in Enum.GetNames(typeof(LoggingFunctionEnum)))
+			{
+				LoggingFunctionEnum eType = (LoggingFunctionEnum)Enum.Parse(typeof(LoggingFunctionEnum), sName);
+				s_dicExactNames.Add(sName, eType);
+				if (!s_dicAnyCaseNames.ContainsKey(sName))
+				{
+					s_dicAnyCaseNames.Add(sName, eType);
+				}
+			}
+			foreach (FieldInfo objField in typeof(LoggingFunctionEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				LoggingFunctionEnum eType = (LoggingFunctionEnum)objField.GetValue(null);
+				if (!s_dicFirstNames.ContainsKey(eType))
+				{
+					s_dicFirstNames.Add(eType, objField.Name);
+				}
+			}
+		}
 
 		//----------------------------------------------------------------
 		public LoggingFunctionType(LoggingFunctionEnum a_eType)
@@ -43,7 +75,10 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>The kind named by the text (its English name); throws LoggedDataException when none is.</summary>
+		/// <summary>
+		/// The one kind named by the text (its English name, an alias or its number); throws LoggedDataException when none is.
+		/// An exact spelling goes before one that differs in case. A list of kinds is not accepted.
+		/// </summary>
 		public static LoggingFunctionEnum Parse(string a_sText)
 		{
 			LoggingFunctionEnum eType;
@@ -55,7 +90,7 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>As Parse; Undefined when no kind is named.</summary>
+		/// <summary>As Parse; Undefined when no kind is named, or a list of them.</summary>
 		public static LoggingFunctionEnum ParseNoException(string a_sText)
 		{
 			LoggingFunctionEnum eType;
@@ -71,7 +106,24 @@
 				return false;
 			}
 			string sText = a_sText.Trim();
-			return Enum.TryParse(sText, true, out a_eType) && Enum.IsDefined(typeof(LoggingFunctionEnum), a_eType);
+			if (s_dicExactNames.TryGetValue(sText, out a_eType) || s_dicAnyCaseNames.TryGetValue(sText, out a_eType))
+			{
+				return true;
+			}
+			return TryParseNumber(sText, out a_eType);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Reads the number of a defined kind; the text must be a single integer.</summary>
+		private static bool TryParseNumber(string a_sText, out LoggingFunctionEnum a_eType)
+		{
+			a_eType = LoggingFunctionEnum.Undefined;
+			long lNumber;
+			if (!long.TryParse(a_sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lNumber))
+			{
+				return false;
+			}
+			return Enum.TryParse(a_sText, out a_eType) && Enum.IsDefined(typeof(LoggingFunctionEnum), a_eType);
 		}
 
 		//----------------------------------------------------------------
@@ -83,17 +135,12 @@
 		//----------------------------------------------------------------
 		/// <summary>
 		/// The name of the kind (its first name, not an alias); the same in English and in the language of the program.
+		/// Parse reads the name of a defined kind back as the same kind.
 		/// </summary>
 		public string ToString(bool a_bEnglish)
 		{
-			foreach (FieldInfo objField in typeof(LoggingFunctionEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
-			{
-				if ((LoggingFunctionEnum)objField.GetValue(null) == m_eType)
-				{
-					return objField.Name;
-				}
-			}
-			return m_eType.ToString();
+			string sName;
+			return s_dicFirstNames.TryGetValue(m_eType, out sName) ? sName : m_eType.ToString();
 		}
 	}
 
